Once a key generator has produced key bytes, it cannot be reused cleanly. A further request carries on where the last one stopped, and the salt can no longer be replaced. We want to start an initialised generator over with its current settings. We also want it to take a fresh random salt of a chosen length and hand that salt back for storing, without repeating the whole set-up.

The instance keeps a single PasswordDeriveBytes in m_pwdDerive, and that class is stateful. getBytes(int) simply returns m_pwdDerive.GetBytes(keysizeBits / 8), so each call continues the sequence the previous one began. Once the first bytes are out, the framework also fixes the parameters: the plain assignment m_pwdDerive.Salt = salt at the end of setSalt then throws a CryptographicException. The deriver has a Reset method that lifts both restrictions, but nothing in these places offers it to a caller.

Take a generator with some password and an 8-byte salt. Today getBytes(128) gives 16 bytes, and a second getBytes(128) gives 16 other bytes, the next ones in the sequence. With reset() called in between, the second call gives the first 16 bytes again. Likewise, getBytes(128) followed by a salt assignment fails today, while newSalt(8) in the same position returns 8 random bytes and the next getBytes(128) derives from them.

I could make setSalt or getBytes reset the deriver silently, but that would alter results for anyone who draws a key and then further bytes from consecutive calls, and it would turn an exception into a quiet restart. Two explicit methods leave those paths alone. reset() forwards to the deriver and keeps the password, salt, hash and iteration count, because Reset only discards derivation progress. newSalt(int length) builds on it, since a random salt is the usual reason to start over, and it returns the array because the caller needs it to derive the same key later. It draws from m_rng, which should be set whenever the deriver is, as both probably come from the same initialisation step; that is worth checking.

Order matters inside newSalt. The array is allocated and filled before reset() runs, so a negative length throws from the allocation and leaves the derivation where it was. A length of 0 yields an empty salt, which I leave to the caller, as the length is theirs to choose. The deriver keeps its own copy of what is assigned to Salt, so changing the returned array afterwards does not affect later keys. Before initialisation there is nothing to restart: reset() does nothing and newSalt returns null.

A test should pin down that the same request before and after reset() gives equal bytes, that newSalt works after bytes have been drawn, and that a second generator set up with the returned salt and otherwise equal settings gives the same key. It should also cover both methods on a fresh instance. The factory returns KeyGenerator.getInstance(), probably typed as an interface, so code that obtains its generator there will need a cast to KeyGenerator to reach the new methods. I keep the interfaces as they are, because other classes may implement them and would stop compiling.

@@ -85,6 +85,26 @@
 	  m_pwdDerive.Salt = salt;
 	}
 
+	/// <summary>
+	/// Draws a random salt of the given length in bytes, makes it the salt of this instance and
+	/// returns it, so that the caller can store it and derive the same key again later.
+	/// Returns null if init has not run.
+	/// </summary>
+	public byte[] newSalt(int length)
+	{
+	  if (m_pwdDerive == null)
+		return null;
+
+	  byte[] salt = new byte[length];
+	  m_rng.GetBytes(salt);
+
+	  // The deriver refuses a new salt once it has given out bytes, so start it over first.
+	  reset();
+	  m_pwdDerive.Salt = salt;
+
+	  return salt;
+	}
+
 	public String getHash()
 	{
 	  if (m_pwdDerive != null)
@@ -136,6 +156,18 @@
 	  // The key size is in bits, so 256 gives 32 bytes; integer division truncates sizes that are
 	  // not multiples of 8, so 100 gives 12.
 	  return m_pwdDerive.GetBytes(keysizeBits / 8);
+	}
+
+	/// <summary>
+	/// Starts the derivation over. Without it, each getBytes call continues after the bytes of
+	/// the previous one, and the salt, hash and iteration count can no longer be changed.
+	/// The password and the current settings are kept.
+	/// </summary>
+	public void reset()
+	{
+	  if (m_pwdDerive == null) return;
+
+	  m_pwdDerive.Reset();
 	}
 
 	public static byte[] generateKey(String pswd, int keysize, String algorithm, String digest)
